When this command runs outside interactive mode, all it offers is a Visible choice that shows or hides the mesh repair panel. A script or macro therefore cannot repair a mesh with it, because the work still needs someone at the panel.

Non-interactive runs should also offer Repair and RepairAndFillHoles, acting on meshes the user selects. Holes must be filled only when that is asked for, since many meshes are open on purpose. Meshes that need nothing, or that would end up unusable, must stay untouched, and the command line should report the counts. Visible and interactive runs must behave as they do now.

The command has two ways in. An interactive run opens the panel and returns. Any other mode goes to RunCommandLine, which receives only the panel's visibility and builds a prompt with a single list option, Visible. Whatever a script answers there, the most that can happen is that a panel opens or closes. For a command called MeshRepair that is a real gap, because the non-interactive path is the one a macro uses and it never touches a mesh.

The cause is in the shape of RunCommandLine: it has no document to work on and no option that means anything but panel state. So it needs the RhinoDoc that RunCommand already holds, plus options that lead to mesh work. I keep the Visible list as the first option with the same values and the same starting value, so a macro that answers Visible and then Yes, No or Toggle gets what it gets today.

I choose two plain options, Repair and RepairAndFillHoles, over a repair option with a separate fill setting. The prompt acts on one pick and ends, with no loop around go.Get, so a toggle would need a loop, and that would change how a Visible pick finishes. A follow-up question about holes would be one more answer for every macro to supply. With two options a single word states the whole intent, and no setting is carried over from an earlier run.

Where the new picks are handled matters. Right after the null check, the present code reads option.CurrentListOptionIndex and treats it as a Visible choice. A plain option has no list, so that index is not a meaningful Visible value, and a repair pick could end up flipping the panel. I therefore compare option.Index with the two stored indices before the list value is read, and return from there. Any other result from the prompt still returns Nothing, as the existing comment says, and I widen that comment to cover meshes as well.

For selection I use RhinoGet.GetMultipleObjects with the Mesh filter and do not accept an empty answer. If selection does not succeed, its result goes straight back to the caller, so a cancelled pick is reported as such and nothing is modified. Meshes selected before the command should be picked up through the usual preselection, but since an option prompt comes first here, that order is worth trying once in Rhino.

The repair itself works on a duplicate of each mesh. It culls degenerate faces, heals naked edges within the document's absolute tolerance, fills holes if asked, and then unifies face directions. Unifying comes last so that faces created by hole filling are included. I do not combine identical vertices: ignoring normals while doing so would smooth away creases that are modelled with split vertices, and a script user would have no warning of it. Hole filling stays a separate choice for a similar reason, since a terrain or an open shell has a boundary that is meant to be there.

I need to know whether anything really changed, and the return values of these calls are a poor guide, because a successful heal may just mean there was nothing to heal. Comparing DataCRC before and after the steps answers the question directly. Only when the values differ do I compact the mesh and recompute its vertex normals. A clean mesh with hand-tuned normals is therefore neither replaced nor re-shaded, and it adds no change to the undo record.

Two examples show the difference. Take a box mesh with a seam gap of 0.0005 in a document whose tolerance is 0.001. Today a scripted run offers only Visible, so the gap stays whatever is answered. With Repair, the gap lies within the healing distance, so the seam should close, the checksum differs, the object is replaced and the report gives one mesh repaired, none unchanged and none failed. Next, take a clean, consistently oriented open grid. Repair finds nothing to do and counts it as unchanged, while RepairAndFillHoles may close its boundary, which is exactly what that option asks for.

Some meshes cannot be saved. If every face is degenerate, culling leaves no faces at all, and writing that back would destroy the object. So the duplicate goes into the document only if it still has faces, passes IsValid and Replace succeeds; otherwise the original stays and the mesh counts as failed. A selection reference that does not resolve to a MeshObject, for instance a mesh reached inside a block, is also counted as failed, because replacing it could overwrite the wrong object.

Unchanged means only that these steps altered nothing, not that the mesh is free of defects. I keep the message to counts and make no claim about health. The command returns Failure only when something failed and nothing was repaired; a mixed selection returns Success, and the message shows the failures. A selection that needs no work is also a Success, so a macro can run the command on clean files.

The new prompts and option names go through the same Localization calls as the existing ones. The context numbers I use, 1216 to 1219, simply follow 1212, which Visible uses, and the ones after it. They still have to be checked against the string tables, since another command may already hold them.

Tests should pin down that the three Visible answers behave as before for both panel states, and that a repair pick never opens or closes the panel. On the mesh side they should cover a gap inside and outside tolerance, one flipped face, an open grid under both options, a clean mesh that keeps its normals, and a mesh made only of degenerate faces that must survive untouched. Cancelling the selection should leave the document as it was.

@@ -1,7 +1,8 @@
 /*
  * Registers a mesh repair panel when the command is constructed and opens it when the command runs
- * interactively. In other run modes it instead offers a Visible option of Yes, No or Toggle and
- * opens or closes the panel depending on whether it is currently visible. Instance holds the most
+ * interactively. In other run modes it instead offers a Visible option of Yes, No or Toggle, which
+ * opens or closes the panel depending on whether it is currently visible, and the options Repair and
+ * RepairAndFillHoles, which repair selected meshes without the panel. Instance holds the most
  * recently constructed command.
  */
 using System;
@@ -33,7 +34,7 @@
 
     public override string EnglishName => LOC.COMMANDNAME("MeshRepair");
 
-    Result RunCommandLine(bool bVisible)
+    Result RunCommandLine(RhinoDoc doc, bool bVisible)
     {
       const int iYes = 0;
       const int iNo = 1;
@@ -51,13 +52,21 @@
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose Mesh Repair option", 710));
       go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 1212), valueList, listValue);
+      int repairOption = go.AddOption(Localization.LocalizeCommandOptionName("Repair", 1216));
+      int repairAndFillOption = go.AddOption(Localization.LocalizeCommandOptionName("RepairAndFillHoles", 1217));
 
       var result = go.Get();
-      // Only an option pick acts; any other result returns Nothing and leaves the panel as it is.
+      // Only an option pick acts; any other result returns Nothing and leaves the panel and all
+      // meshes as they are.
       if (GetResult.Option == result)
       {
         var option = go.Option();
         if (null == option) return Result.Failure;
+        // The repair options carry no list value, so they are handled before Visible is read.
+        if (option.Index == repairOption || option.Index == repairAndFillOption)
+        {
+          return RepairMeshes(doc, option.Index == repairAndFillOption);
+        }
         listValue = option.CurrentListOptionIndex;
         // Open and close are called only when the state would change, and Toggle flips it; e.g. a
         // visible panel with Toggle picked is closed.
@@ -95,13 +104,74 @@
       return Result.Success;
     }
     
+    // Asks for meshes, repairs each one in place and reports the counts on the command line.
+    static Result RepairMeshes(RhinoDoc doc, bool bFillHoles)
+    {
+      var rc = RhinoGet.GetMultipleObjects(
+        Localization.LocalizeString("Select meshes to repair", 1218),
+        false,
+        ObjectType.Mesh,
+        out ObjRef[] objRefs);
+      if (rc != Result.Success) return rc;
+
+      int repaired = 0;
+      int unchanged = 0;
+      int failed = 0;
+      foreach (var objRef in objRefs)
+      {
+        // A mesh reached inside a block, for example, is no mesh object that could be replaced.
+        var meshObject = objRef.Object() as MeshObject;
+        if (null == meshObject)
+        {
+          failed++;
+          continue;
+        }
+
+        var mesh = meshObject.DuplicateMeshGeometry();
+        if (!RepairMesh(mesh, doc.ModelAbsoluteTolerance, bFillHoles))
+          unchanged++;
+        else if (mesh.Faces.Count > 0 && mesh.IsValid && doc.Objects.Replace(meshObject.Id, mesh))
+          repaired++;
+        else
+          failed++;
+      }
+
+      doc.Views.Redraw();
+      RhinoApp.WriteLine(
+        Localization.LocalizeString("Meshes repaired: {0}, unchanged: {1}, failed: {2}", 1219),
+        repaired, unchanged, failed);
+      return repaired == 0 && failed > 0 ? Result.Failure : Result.Success;
+    }
+
+    // Returns true when the repair steps altered the mesh.
+    static bool RepairMesh(Mesh mesh, double tolerance, bool bFillHoles)
+    {
+      uint crcBefore = mesh.DataCRC(0);
+
+      mesh.Faces.CullDegenerateFaces();
+      mesh.HealNakedEdges(tolerance);
+      if (bFillHoles)
+      {
+        mesh.FillHoles();
+      }
+      // Runs last so that the faces that fill holes are oriented as well.
+      mesh.UnifyNormals();
+
+      // An unaltered mesh keeps the vertex normals it came with.
+      if (mesh.DataCRC(0) == crcBefore) return false;
+
+      mesh.Compact();
+      mesh.Normals.ComputeNormals();
+      return true;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var bVisible = Panels.IsPanelVisible(MeshRepairPanel.PanelId, true);
       // Interactive runs open the panel directly; every other mode goes through the option prompt.
       if (mode != RunMode.Interactive)
       {
-        return RunCommandLine(bVisible);
+        return RunCommandLine(doc, bVisible);
       }
 
       Panels.OpenPanel(MeshRepairPanel.PanelId);
